The dial input's placeholder only behaves when the user clicks into the box. If focus arrives another way, such as by Tab, typed digits are added to the placeholder text instead of replacing it. Backspace or Delete nibbles characters off the placeholder and leaves a broken label that is never cleaned up or restored. A pasted number, or a number filled in from a contact, keeps the grey, small, centred placeholder look. After dialing from the speed-dial list with Return, the box is left empty with no placeholder.

The box should always be in one of two clean states: the placeholder with its own style, or the user's number with the typing style.

The dial input switches between two states by hand. The placeholder state is the text `ResourcesPr.DialInputDefaultValue` shown with the style from `SetStyleForDefaultDialInput`: centred, grey, size 16, transparent caret. The typing state is the user's text with the style from `SetStyleForDialInput`. `ClearDefaultDialInput` moves from placeholder to typing, but only when the text equals the placeholder exactly. `SetDefaultDialInput` moves back when the text is null or empty. The only triggers are `DialInput_PreviewMouseUp` and `DialInput_LostFocus`. Every other way of changing the text ignores this state, and the box drifts into mixed states.

First, typing without a click. `DialInput_PreviewTextInput` only decides whether the text is allowed. If the box got focus by keyboard and the user types "5", the digit is inserted into the placeholder text at the caret. The result is the placeholder with a "5" inside it, still in placeholder style. Once that happens, `ClearDefaultDialInput` never clears it again, because the text is no longer exactly the placeholder, and `LostFocus` does not restore it, because the text is not empty. I clear the placeholder at the point where accepted text arrives, and only when the input was not rejected. Rejected characters should leave the placeholder alone. After the clear, the text is empty and the caret is at 0, so the composition is inserted as the whole content. For the same example, the box then holds just "5" in the typing style.

Second, Backspace and Delete. `DialInput_PreviewKeyDown` handles only Space today, so Backspace on the placeholder removes its last character. That leaves a truncated label that no longer matches the placeholder, with the same stuck result as above. When either key is pressed on the exact placeholder, I clear it with `ClearDefaultDialInput` and mark the key handled, so nothing else is deleted. The box is then empty in typing style. `LostFocus` still brings the placeholder back if the user leaves it empty. All other keys keep `e.Handled = false` as before, and Space is still swallowed.

Third, pasting. `DialInput_Pasting` already strips the placeholder text before the paste. It does not restore the typing style, so the pasted number shows grey, centred and small. I call `SetStyleForDialInput` inside the same branch that strips the placeholder. The style therefore changes only when a placeholder was actually present. The rest of the paste flow stays as it is: the allowed/disallowed check, the cleanup through `_RegexPatternDialInput` and the re-paste.

Fourth, `SmallDialButtonFromContact_Click` writes the contact's number into `DialInput.Text` directly. If the box was showing the placeholder, the number takes on the placeholder style. I apply the typing style right after assigning the number. `DialButton_Click` probably clears or resets the box afterwards, and that is unaffected. The only difference is that the number looks like a typed one for as long as it is shown.

Fifth, Return in `SpeedDialList_PreviewKeyDown` calls `DialInput.Clear()` after dialing. Focus is on the list at that moment, so `DialInput_LostFocus` will not fire, and the box stays empty with no placeholder until the user clicks into it and out again. Calling `SetDefaultDialInput(DialInput)` right after the clear restores the placeholder and its style. It acts only on empty text, which `Clear` guarantees here.

I considered reacting to focus instead, with a GotFocus handler that clears the placeholder. That needs new wiring in markup that this code does not control. Text input, key and paste events are already routed here, and they cover every way the text can change from the keyboard. The mini view reuses `DialInput_PreviewTextInput`, `DialInput_PreviewKeyDown` and `DialInput_Pasting` with its own text box as sender. Every new step tests `sender is TextBox` or checks for the placeholder first, so a box without the placeholder behaves as before. If the mini view uses the same placeholder, it probably benefits in the same way.

Tests should pin down several cases. Typing an allowed digit into a box showing the placeholder leaves only that digit, in typing style. Typing a disallowed character leaves the placeholder untouched. Backspace and Delete on the placeholder give an empty box, while on a real number they behave normally. A paste over the placeholder yields the number in typing style. Return on a list item leaves the placeholder in the dial box.

@@ -203,6 +203,9 @@
                 // Dialing from a contact therefore uses the same path as a typed number, with the
                 // contact button passed as sender.
                 DialInput.Text = numberOption;
+                // A number written over the placeholder would keep the placeholder style, so the
+                // typing style is applied as well.
+                SetStyleForDialInput(DialInput);
 
                 DialButton_Click(sender, e);
             }
@@ -609,6 +612,9 @@
                         // number is passed to the SIP controller.
                         sipController.Call(((sender as ListView)?.SelectedItem as SpeedDialItem)?.Number, "", "");
                         DialInput.Clear();
+                        // Focus is on the list here, so LostFocus will not restore the placeholder
+                        // of the now empty dial input; it is put back directly.
+                        SetDefaultDialInput(DialInput);
                         _IsShowInfoClicked = false;
                     }
 
@@ -636,6 +642,10 @@
             // Setting Handled to true swallows the typed text, so only text that the regex does
             // not match reaches the box.
             e.Handled = !IsTextAllowed(e.Text);
+            // Focus can reach the box without a click, for example by Tab. Accepted text then
+            // replaces the placeholder instead of being inserted into it.
+            if (!e.Handled && sender is TextBox)
+                ClearDefaultDialInput(sender);
         }
 
         private static bool IsTextAllowed(string text)
@@ -655,6 +665,8 @@
                 if (Regex.IsMatch(text.Text, ResourcesPr.DialInputDefaultValue))
                 {
                     text.Text = text.Text.Replace(ResourcesPr.DialInputDefaultValue, string.Empty);
+                    // The pasted number must not inherit the placeholder's style.
+                    SetStyleForDialInput(text);
                 }
                 var pastedText = (string)e.DataObject.GetData(typeof(string));
                 // Allowed text pastes normally. Disallowed text cancels this paste and is stripped
@@ -683,10 +695,17 @@
 
         protected internal void DialInput_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The space key never reaches the dial input. Every other key passes through
-            // unchanged.
+            // The space key never reaches the dial input. Backspace and Delete on the placeholder
+            // clear it whole instead of deleting its characters one by one. Every other key
+            // passes through unchanged.
             if (e.Key == Key.Space)
                 e.Handled = true;
+            else if ((e.Key == Key.Back || e.Key == Key.Delete) && sender is TextBox textBox
+                     && textBox.Text == ResourcesPr.DialInputDefaultValue)
+            {
+                ClearDefaultDialInput(textBox);
+                e.Handled = true;
+            }
             else
                 e.Handled = false;
         }
